Once a graph has been allocated, the hidden window that receives its event notifications stays open after the graph is released. Every wrapper that is used and dropped can leave a live window behind, and a wrapper that is reused stays tied to the thread that first allocated it, even if that thread has ended.

Releasing the graph should also get rid of its window, from whichever thread the release comes, without blocking. A failed registration should leave no window behind. Allocating again after a release must keep working, with notifications arriving on the thread that made that allocation.

The helper window and the graph have different lifetimes today, and that is the root of the problem. The constructor builds one HelperForm, the first Allocate turns it into a real window by reading Handle, and Release only calls ReleaseNotifyWindow before the base release. That call tells the COM object to stop posting. It does nothing to the window, which stays open with no graph behind it.

The only code that ever closes the window is in HelperForm.WndProc, and two things must happen before it runs. The wrapper must have been garbage collected, so that the weak reference yields null, and then another message must reach the window. A hidden window whose graph has been unregistered probably receives very few messages, so the second condition can take arbitrarily long. The check is a reasonable fallback for a wrapper that nobody released, but it is a poor substitute for cleaning up when Release is called.

Take one wrapper that is allocated and released once. With the present lines, Allocate creates a window, say with handle H1, and registers it. Release then registers zero, and H1 still exists, with _NotifyWindow still pointing at its form. Do that with ten wrappers and there can be ten idle windows. With the new lines, Release unregisters H1 and then retires its form, so on the allocating thread H1 is gone before the base release runs, and ten wrappers leave none.

The reused wrapper has a second fault with the same cause. A window belongs to the thread that creates it, and here that is whichever thread first reads Handle. A later Allocate registers the same form again, wherever it is called from. If the first thread has ended, its windows have ended with it, and the new graph is told to post to something that can no longer answer.

Reuse is a real case and not a theoretical one: the filter graph base class keeps a single wrapper in a field and calls both Release and Allocate on it. So I cannot simply dispose the form in Release and leave creation in the constructor, because the next Allocate would read Handle on a disposed form. Creation has to move into Allocate, which gives each allocation its own window. The explicit constructor then has nothing left to do, and the implicit one keeps the class constructible as before.

This changes one thing a caller could notice. A wrapper first allocated on one thread and later allocated on another now gets its notifications on the second thread. That thread must process messages, just as the first one had to. I think this is the right rule, since it makes delivery depend on the current allocation and not on history, but it deserves a comment in Allocate. For callers who always allocate on the same user interface thread nothing moves.

Allocate also needs care on its failure paths. If registration returns a failing HRESULT, for example E_UNEXPECTED because Value is null, the present lines assert in a debug build and otherwise carry on with a window that no graph will ever use. I keep the assertion and the absence of an exception in release builds, but store the form in _NotifyWindow only when registration succeeds, and retire it otherwise. Handle creation can throw too, so the decision sits in a finally block. The same structure lets me release the IUnknown reference in a finally, where today an exception between taking and releasing it would leak the reference and keep the wrapper alive.

Allocate may conceivably run twice with no Release in between. Today the same form is just registered again. The new version retires whatever window is still held before creating another, after the base allocation, so it does not matter whether the base class does some releasing of its own at that point. I null the field before retiring the form, which makes a nested or repeated Release harmless.

Release can come from a thread other than the one that owns the window, and a window can only be destroyed by its own thread. Blocking with Invoke would be dangerous, because the owning thread may itself be waiting for the release to finish. BeginInvoke is the better fit: it posts to the window and returns at once. If the owning thread no longer processes messages, the window stays until that thread ends, which is no worse than now.

The posted route leaves a short interval in which the old window is still open while the wrapper may already hold a new graph. Notifications queued for the old graph could then be forwarded and handled on the wrong thread. To close that gap the form carries a flag that is set first, and WndProc treats a flagged form exactly as it treats one whose owner has been collected: it forwards nothing and disposes itself. I prefer a flag to clearing the weak reference's Target, since setting Target throws on a reference that has already been finalized, while a Boolean is safe at any time. It is volatile because one thread writes it and another reads it.

That flag creates a small race of its own. As soon as it is set, any message makes the owning thread dispose the form, possibly between the InvokeRequired check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException because there is no handle any more. That outcome means the work is already done, so I catch precisely that exception and ignore it. The _IsDisposing guard moves into one small method shared by both routes, so the form is still disposed only once.

An event subscriber may well release the graph while handling a notification, which means the window is destroyed inside its own window procedure. WndProc already does this for an orphaned form: it disposes and then passes the message to base.WndProc. The new path relies on the same sequence, and the messages that destruction itself sends find the flag set and _IsDisposing true, so they go straight to the base procedure.

I considered leaving the window open and disposing it from a finalizer on the wrapper. That would still tie the cleanup to garbage collection, and it would do nothing for a reused wrapper bound to an old thread. Release is the point where the program says it is finished with the graph, so it is the natural place. The weak reference and the self-disposal stay for wrappers that are dropped without a release.

Tests should pin down four things. After Allocate and Release on one thread, the registered handle is no longer a window. After a second Allocate, a different live form is registered and events still reach a subscriber. A Release from a worker thread returns without waiting, and the window disappears once the owning thread processes messages. Lastly, a subscriber that releases the graph from inside its handler causes no exception. A failed registration would be worth covering as well, though the debug assertion probably means running that case against a release build.

@@ -1,11 +1,12 @@
 /*
- * Passes filter graph event notifications to .NET subscribers through a hidden helper window. The
- * constructor creates a HelperForm that holds only a weak reference to this wrapper. Allocate
- * registers that window's handle with the COM object, together with this wrapper's IUnknown as
- * instance data. The window procedure forwards each message to OnCheckNotify, which uses
+ * Passes filter graph event notifications to .NET subscribers through a hidden helper window.
+ * Allocate creates a HelperForm that holds only a weak reference to this wrapper, and registers
+ * that window's handle with the COM object, together with this wrapper's IUnknown as instance
+ * data. The window procedure forwards each message to OnCheckNotify, which uses
  * ProcessGraphMessage to drain the event queue and raise MediaEventReceived once per event.
- * Release unregisters the window before the base release, and each HRESULT method returns
- * E_UNEXPECTED while no COM object is held.
+ * Release unregisters the window and gets rid of it before the base release, so a window lives
+ * only as long as the allocation it serves. Each HRESULT method returns E_UNEXPECTED while no COM
+ * object is held.
  */
 using System;
 using System.Native.DirectShow;
@@ -29,7 +30,11 @@
         /// copies it always sees a consistent invocation list.
         /// </summary>
         private EventHandler<EventCodeEventArgs_> _MediaEventReceived;
-        private Control _NotifyWindow;
+        /// <summary>
+        /// The window registered for the current allocation. It is null before Allocate, after
+        /// Release and when the registration failed.
+        /// </summary>
+        private HelperForm _NotifyWindow;
 
         public event EventHandler<EventCodeEventArgs_> MediaEventReceived
         {
@@ -71,29 +76,49 @@
             set { if (this.Value != null) Value.SetNotifyFlags(value); }
         }
 
-        public DsMediaEventEx_()
-        {
-            // The window holds only a weak reference, so it does not keep this wrapper alive.
-            this._NotifyWindow = new HelperForm(this);
-        }
-
         internal override void Allocate(IGraphBuilder_ value)
         {
             // SetNotifyWindow returns E_UNEXPECTED while Value is null, which is why the base
             // allocation comes first.
             base.Allocate(value);
-            if (_NotifyWindow != null)
-            {
-                // Touching Handle creates the window here if it does not exist yet. The IUnknown
-                // of this wrapper comes back as lParam of each notification; the reference taken
-                // to obtain it is released at once so the wrapper is not kept alive by it.
+            // Release normally leaves no window behind; this covers a second Allocate without one.
+            RetireNotifyWindow();
+
+            // Each allocation gets its own window. A window belongs to the thread that creates it,
+            // so the notifications of this graph arrive on the thread that runs this method.
+            HelperForm window = new HelperForm(this);
+            Boolean registered = false;
+            try
+            {
+                // The IUnknown of this wrapper comes back as lParam of each notification; the
+                // reference taken to obtain it is released at once so the wrapper is not kept
+                // alive by it.
                 IntPtr unknown = Marshal.GetIUnknownForObject(this);
-                HRESULT hr = SetNotifyWindow(_NotifyWindow.Handle, unknown);
-                Marshal.Release(unknown);
-                // The check runs only in debug builds; a release build ignores a failed
-                // registration.
-                System.Diagnostics.Debug.Assert(hr.Succeeded);
-            }
+                try
+                {
+                    // Touching Handle creates the window.
+                    HRESULT hr = SetNotifyWindow(window.Handle, unknown);
+                    registered = hr.Succeeded;
+                }
+                finally
+                {
+                    Marshal.Release(unknown);
+                }
+            }
+            finally
+            {
+                // A window that no graph posts to is of no use, so it is not kept.
+                if (registered)
+                {
+                    _NotifyWindow = window;
+                }
+                else
+                {
+                    window.Retire();
+                }
+            }
+            // The check runs only in debug builds; a release build ignores a failed registration.
+            System.Diagnostics.Debug.Assert(registered);
         }
         public HRESULT CancelDefaultHandling(Int32 lEvCode)
         { return Value != null ? (HRESULT)Value.CancelDefaultHandling(lEvCode) : (HRESULT)HRESULT.E_UNEXPECTED; }
@@ -159,7 +184,23 @@
             }
         }
         internal override void Release()
-        { ReleaseNotifyWindow(); base.Release(); }
+        {
+            // The graph must stop posting before its window goes away, and it can only be told so
+            // while the COM object is still held.
+            ReleaseNotifyWindow();
+            RetireNotifyWindow();
+            base.Release();
+        }
+        private void RetireNotifyWindow()
+        {
+            // The field is cleared first, so a nested or repeated call finds nothing to do.
+            HelperForm window = _NotifyWindow;
+            _NotifyWindow = null;
+            if (window != null)
+            {
+                window.Retire();
+            }
+        }
         public HRESULT ReleaseNotifyWindow()
         { return SetNotifyWindow(IntPtr.Zero, IntPtr.Zero); }
         public HRESULT RestoreDefaultHandling(Int32 lEvCode)
@@ -185,6 +226,12 @@
             /// arrive.
             /// </summary>
             private Boolean _IsDisposing;
+            /// <summary>
+            /// Set once the owner has given up this window. It is volatile because Retire may run
+            /// on another thread than the window procedure.
+            /// </summary>
+            private volatile Boolean _IsRetired;
+            /// <summary>The reference is weak, so the window does not keep the wrapper alive.</summary>
             private WeakReference _Owner;
 
             public HelperForm(DsMediaEventEx_ owner)
@@ -192,19 +239,51 @@
                 _Owner = new WeakReference(owner);
             }
 
-            protected override void WndProc(ref Message m)
-            {
-                // Target becomes null after the wrapper has been collected. On the next message
-                // the form then disposes itself, and base.WndProc still runs for every message.
-                DsMediaEventEx_ owner = _Owner.Target as DsMediaEventEx_;
-                if (owner != null)
-                {
-                    owner.OnCheckNotify(ref m);
-                }
-                else if(!_IsDisposing)
+            /// <summary>
+            /// Stops forwarding messages to the owner and disposes the form on its own thread. The
+            /// call never waits for that thread.
+            /// </summary>
+            public void Retire()
+            {
+                // From here on, notifications still queued for this window are no longer forwarded.
+                _IsRetired = true;
+                if (!InvokeRequired)
+                {
+                    DisposeOnce();
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new MethodInvoker(DisposeOnce));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window procedure saw the flag first and has already disposed the form.
+                }
+            }
+
+            private void DisposeOnce()
+            {
+                if (!_IsDisposing)
                 {
                     _IsDisposing = true;
                     base.Dispose();
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // There is no owner after Retire, or when the wrapper has been collected without a
+                // release. On the next message the form then disposes itself, and base.WndProc
+                // still runs for every message.
+                DsMediaEventEx_ owner = _IsRetired ? null : _Owner.Target as DsMediaEventEx_;
+                if (owner != null)
+                {
+                    owner.OnCheckNotify(ref m);
+                }
+                else
+                {
+                    DisposeOnce();
                 }
                 base.WndProc(ref m);
             }
